Loading one picture can spoil the loading of others. After a single picture URL fails because its host name does not resolve, every later URL load is refused, even for hosts that work, until the report file is set again. Pictures loaded from files on several threads can also receive each other's bytes and come out broken or missing.

A name-resolution failure should only affect the host that caused it, and that host should still not be tried again until the report file is set. Simultaneous file loads must not interfere with each other.

Both faults come from static state that all holders share. The flag badHost is a static bool, and rgbBuffer is a static byte array. Each of them carries something from one picture's load into the load of an unrelated picture, so I treat them as one problem: a load must not depend on what another load happens to be doing or has already failed to do.

The flag is the more visible fault. LoadImageFromUrl begins by testing badHost and returns false when it is set. The catch block sets it when the exception is a WebException whose Status is NameResolutionFailure. The intent is sound, because a failed lookup can be slow and there is no point in repeating it for every picture on the same dead host. However, the flag records only that some host failed, not which one. The test at the top then applies that single fact to every URL passed in afterwards.

Take two pictures loaded in order, the first from a host that does not resolve and the second from a host that works. Under the present lines, the first call ends in the catch block, sets badHost to true and returns false. The second call returns false at the first statement, without creating a request at all. If the order is reversed, the working picture loads and only the dead one fails. A result that depends on the order of the pictures is clearly wrong.

The remedy is to remember the names of the failed hosts instead of a bool. In the same example, the first call stores its host name in badHosts and returns false. The second call creates its request, finds that its own host is not in the table, and goes on to GetResponse. A third picture on the first host is still refused before any network access, so the saving that the flag was meant to give is kept for exactly the host that earned it.

The simplest alternative is to drop the flag and try every URL. I reject it because a report with many pictures on one dead host would then pay for a failed lookup each time. Remembering whole URLs instead of hosts has the same weakness, since different pictures on the same host normally have different URLs. The host name is the thing that failed to resolve, so it is the right key. The port does not belong in the key, because name resolution does not depend on it.

To know the host I need a parsed address, so the check has to move after WebRequest.Create, where RequestUri is available. Creating the request does not contact the server, so the order costs nothing. A string that WebRequest.Create rejects still throws inside the try block and still makes the method return false, as it does now when the flag is clear. The Uri class converts host names to lower case, so two spellings that differ only in case match the same entry and I do not need a special comparer.

A file address needs separate thought, because WebRequest.Create also accepts file URIs, including network shares. Today a failed web host blocks those as well. Opening a share is the business of the file system, and a machine name may be reachable that way even when a web lookup for the same name has failed. I therefore never treat a URI whose IsFile property is true as belonging to a bad host. It is simply tried, and an ordinary failure returns false.

Redirects are the other trap. If a working host redirects to a host that does not resolve, the exception still carries NameResolutionFailure, but RequestUri keeps the address that was asked for first. Recording that one would blacklist a healthy host, which is the same fault on a smaller scale. HttpWebRequest has an Address property that follows redirects, so I record the host from there for HTTP requests and use RequestUri for other kinds. The consequence is that a second picture behind the same redirect is attempted again, which I accept as the safer error.

There is a cost to state openly. On a machine with no working name resolution, a report that refers to five different hosts now goes through five failed lookups, where the present code stops after one. That follows directly from the requirement, since the failure of one name says nothing reliable about another. Unless it is reached through a redirect, each unresolvable host is still tried only once in a sequence of loads, so the number of such waits is bounded by the number of distinct hosts, not by the number of pictures.

The second fault is in the file load. The loop reads each chunk into rgbBuffer and then writes it to a MemoryStream, and nothing prevents another thread from reading into the same array between those two calls. Suppose one thread loads a file of 40000 bytes. With a buffer of 0x4000 bytes, full reads return 16384, 16384 and 7232 bytes. If a second thread reads its own file after the first thread's initial Read and before its Write, the first stream receives 16384 bytes that are partly or wholly from the other file. Image.FromStream then either throws, which gives false, or decodes damaged data.

With a buffer that belongs to the call, the same interleaving is harmless: each thread writes only what it read itself, and the first stream ends up with its own 40000 bytes. A lock around the loop would also work, but it would make every file load wait for the others during disk access, only to save a 16 KB allocation. The URL load already uses a local buffer and an equivalent loop, so I move that loop into one private method and let both loads use it. The MemoryStream must stay open, because the image may go on reading from it, and it does stay open, as it does today.

The table of hosts is static as well, so it needs protection of its own once I claim that parallel loads are safe. Every access takes a short lock on it, and no lock is held during network access. Two threads may therefore both try the same dead host at the same moment, which is harmless, because both store the same key. A load that is still running when the table is cleared may also add its host afterwards. That host stays skipped until the next clearing, and a single stale entry does not justify more machinery.

The place that resets badHost must now empty the table, so that setting the report file gives every host a fresh chance as before. I leave rgbBuffer in place because it is internal and other code in the assembly may refer to it, though that should be checked before anyone removes it. Its comment has to change, since file loads no longer go through it. The comment on the flag changes too, because it says that all later URL loads are skipped.

A test should pin down the order dependence first: after a load from an unresolvable host, a load from a local test server must succeed, and a file URI must load as well. It should also check that a redirect to an unresolvable host does not block the redirecting host. For the file load, several threads can load different images larger than 16384 bytes repeatedly and compare the size and some pixels of each result with a version loaded alone. Such a test cannot prove that there is no race, but under the shared buffer it has a fair chance of failing.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Imaging;
@@ -30,10 +31,11 @@
     /// </summary>
     internal static string fullFileName = null;
     /// <summary>
-    /// Once a host name fails to resolve, all later URL loads are skipped until SetReportFile
-    /// resets this flag.
-    /// </summary>
-    private static bool badHost = false;
+    /// The names of the hosts that failed to resolve. URL loads from these hosts are skipped
+    /// until SetReportFile clears the table. Loads from other hosts are not affected.
+    /// Lock the table before using it, pictures may be loaded on several threads.
+    /// </summary>
+    private static readonly Hashtable badHosts = new Hashtable();
 
     /// <summary>
     /// The field name to which the picture is bound.
@@ -266,35 +268,84 @@
     /// </summary>
     internal bool LoadImageFromUrl( string url )
     {
-      if ( badHost )
-        return false;
+      WebRequest wr = null;
 
       // url?
       try
       {
-        WebRequest wr = WebRequest.Create( url );
+        wr = WebRequest.Create( url );
+
+        // don't wait again for a host that is known to be bad
+        if ( IsBadHost( wr.RequestUri ) )
+          return false;
+
         using ( WebResponse resp = wr.GetResponse() )
         using ( Stream s = resp.GetResponseStream() )
         {
-          MemoryStream ms = new MemoryStream();
-          byte[] buf = new byte[0x4000];
-          int n;
-          while ( ( n = s.Read( buf, 0, buf.Length ) ) > 0 )
-            ms.Write( buf, 0, n );
-          ms.Position = 0;
-          image = Image.FromStream( ms );
+          image = Image.FromStream( CopyToMemory( s ) );
           s.Close();
           return true;
         }
       }
       catch ( Exception ex )
       {
-        // Only a name-resolution failure sets badHost. Other errors just fail this single load.
-        if ( ex is WebException && ( ( WebException )ex ).Status == WebExceptionStatus.NameResolutionFailure )
-          badHost = true;
+        // Only a name-resolution failure marks the host as bad. Other errors just fail this
+        // single load.
+        WebException wex = ex as WebException;
+        if ( wr != null && wex != null && wex.Status == WebExceptionStatus.NameResolutionFailure )
+          AddBadHost( wr );
 
         return false;
       }
+    }
+
+    /// <summary>
+    /// Returns a value indicating whether the host of the given address failed to resolve before.
+    /// </summary>
+    private static bool IsBadHost( Uri uri )
+    {
+      // Files and network shares are opened by the file system, so a failed web host
+      // says nothing about them.
+      if ( uri.IsFile )
+        return false;
+
+      lock ( badHosts )
+      {
+        return badHosts.ContainsKey( uri.Host );
+      }
+    }
+
+    /// <summary>
+    /// Remembers the host that the given request failed to resolve.
+    /// </summary>
+    private static void AddBadHost( WebRequest wr )
+    {
+      Uri uri = wr.RequestUri;
+
+      // After a redirect the failed host is the one in Address, not the one first asked for.
+      HttpWebRequest http = wr as HttpWebRequest;
+      if ( http != null && http.Address != null )
+        uri = http.Address;
+
+      lock ( badHosts )
+      {
+        badHosts[uri.Host] = true;
+      }
+    }
+
+    /// <summary>
+    /// Copies the rest of a stream into memory and returns the copy, positioned at its start.
+    /// Each call has its own buffer, so loads on different threads do not interfere.
+    /// </summary>
+    private static MemoryStream CopyToMemory( Stream s )
+    {
+      MemoryStream ms = new MemoryStream();
+      byte[] buf = new byte[0x4000];
+      int n;
+      while ( ( n = s.Read( buf, 0, buf.Length ) ) > 0 )
+        ms.Write( buf, 0, n );
+      ms.Position = 0;
+      return ms;
     }
 
     /// <summary>
@@ -339,17 +390,7 @@
           {
             // The file is copied into memory so the image does not depend on the file stream,
             // which is closed when the using block ends.
-            MemoryStream ms = new MemoryStream();
-            while ( true )
-            {
-              int i = fs.Read( rgbBuffer, 0, rgbBuffer.Length );
-              if ( i == 0 )
-                break;
-              ms.Write( rgbBuffer, 0, i );
-            }
-            ms.Flush();
-            ms.Position = 0;
-            image = Image.FromStream( ms );
+            image = Image.FromStream( CopyToMemory( fs ) );
             return true;
           }
         }
@@ -410,7 +451,12 @@
 
         fullFileName = fullFileName.Replace( "\\", "/" );
       }
-      badHost = false;
+
+      // give every host a new chance
+      lock ( badHosts )
+      {
+        badHosts.Clear();
+      }
     }
 
     /// <summary>
@@ -447,8 +493,8 @@
     }
 
     /// <summary>
-    /// A shared static buffer, so concurrent file loads on different threads would overwrite each
-    /// other's chunks.
+    /// A shared static buffer. Pictures are not loaded through it, because concurrent loads on
+    /// different threads would overwrite each other's chunks.
     /// </summary>
     internal static byte[] rgbBuffer = new byte[0x4000];
 
